Audio channel reporting comes back empty for files whose sample rate does not end in two zeros. Old AVI and FLV files often carry 22050 Hz or 11025 Hz audio. For those, the channel layout (mono, stereo, a count) is missed entirely, so AudioChannels, AudioChannelsRaw and AudioChannelsCombined report nothing in the XML output. The channel field should be read after the sample rate whatever that rate is. Results for 44100 and 48000 Hz files must stay exactly as they are today.

Both channel getters start the same way. They cut the first audio line out of the captured ffmpeg text, between ": Audio: " and "\r\n". Then they cut the channel field out of that line with the start marker "00 Hz, ". When the line mentions " channel", the end marker is " channel"; otherwise it is the next ",". The comment above that block in AudioChannels admits the weakness: the marker relies on the rate ending in 00, as 44100 and 48000 do.

That assumption does not hold for a number of rates ffmpeg prints routinely. 22050 and 11025 are the usual ones in older AVI, FLV and low-bitrate MP3 tracks. For a line such as "aac, 22050 Hz, mono, fltp, 64 kb/s", "00 Hz, " never occurs. ChopperBlank, judging by its name and by how it is used everywhere in this class, probably returns empty text when its start marker is missing. The channel field therefore comes back empty. The stereo mapping and the bare-count mapping never see "mono" or "stereo", and AudioChannelsCombined just passes the empty value through. The file is plainly readable and ffmpeg told us the layout, yet the report says nothing.

The cause is only the start marker. The sample rate is always printed as digits followed by " Hz", and the channel field always follows it after ", ". So " Hz, " marks the same boundary for every rate. For rates that do end in 00 it lands on exactly the same position as "00 Hz, ". That means the text taken after it is identical, and 44100 and 48000 Hz files get the same results as before. Nothing in the audio line ahead of the rate plausibly contains " Hz, ", so taking the first occurrence is safe.

I considered parsing the line with a regular expression on the digits before " Hz", as Width and Height already do with Regex.Split. That would bring a second parsing style into getters that are otherwise built entirely on ChopperBlank and Chopper. It would also make the " channel" versus comma branch harder to keep. Swapping the marker keeps the existing structure and fixes the actual fault.

There is a second, structural reason this bug exists twice. AudioChannels and AudioChannelsRaw each carry their own copy of the extraction: the chunk cut, the two-branch marker cut, the two parenthesis cuts and the "stereo" to "2" step. Only the mapping of bare counts differs. If I fix the marker in two places, the next fix will again have to be made twice. So AudioChannels should take its starting value from AudioChannelsRaw, which already does everything AudioChannels did up to and including the "stereo" mapping. AudioChannels then applies only its own mapping of "3", "6", "62", "8" and "82" to layout names. The behaviour is the same step for step. Raw maps "stereo" to "2", which AudioChannels then leaves alone because "2" is not in its table, just as before.

The explanatory comment about counts versus words moves into AudioChannelsRaw along with the extraction. Its last sentence becomes false, so I rewrite it: the marker is now " Hz, " and covers rates such as 22050 and 11025. The summary on AudioChannelsRaw says "Same extraction as AudioChannels". Once the extraction lives in Raw that is backwards. So the summary now describes Raw as the channel field with only "stereo" mapped, and says that AudioChannels builds on it. AudioChannels gets a short comment saying where its value comes from.

Some examples show the effect. For "ac3, 48000 Hz, 5.1(side), fltp, 448 kb/s", the old and new code both cut "5.1(side)", chop it to "5.1", and report "5.1", with AudioChannelsCombined giving "6". For "aac, 22050 Hz, mono, fltp, 64 kb/s", the old code probably yields empty strings for all three channel properties. The new code gives "mono" everywhere, since "mono" has no dot and passes through AudioChannelsCombined unchanged. For "mp3, 11025 Hz, 1 channels, s16", the " channel" branch now cuts "1" instead of nothing.

Some edge cases stay as they were. When there is no audio line at all, the chunk is empty, neither marker is found, and the result remains empty. A line with " channel" still prefers the count branch. The parenthesis cuts for "5.1 (side)" and "5.1(side)" are untouched. One weakness is deliberately left alone: a channel field that ends the line with no following comma. That is a separate question from the marker and would change results for lines that are read correctly today.

Other properties read the audio line too. AudioFreq cuts between the first ", " and " Hz", so it does not depend on the trailing zeros and needs no change. AudioCodec, AudioCodecRaw and AudioBitrate do not use the rate marker at all. VideoBitrate subtracts AudioBitrate only, so it is unaffected. The program's XML output reads AudioChannels and AudioChannelsCombined by their existing names, which stay public and keep their signatures. Those elements simply start carrying values for low-rate files.

A test should build the captured text for a 22050 Hz mono line and an 11025 Hz "1 channels" line and check that AudioChannels, AudioChannelsRaw and AudioChannelsCombined give "mono", "mono", "mono" and "1", "1", "1". It should also pin a 48000 Hz "5.1(side)" line to "5.1", "5.1", "6" and a 44100 Hz "6 channels" line to "5.1", "6", "6", so the unchanged paths stay guarded. The sample-rate constructor path is private to ffmpeg runs, so such a test probably needs a real media file or a small hook for feeding text in. That still has to be checked against how the existing report tests build their inputs.

@@ -252,32 +252,10 @@
         {
             get
             {
-                string sRight_AudioChannelsChunk = Utils.ChopperBlank(sResultChunk, ": Audio: ", "\r\n");
-
-                string sResult = string.Empty;
-
-
-                // When ffmpeg prints a count such as "48000 Hz, 6 channels", the number before "
-                // channel" is taken. Otherwise the word between the rate and the next comma is
-                // taken, such as "stereo". The "00 Hz, " marker relies on the rate ending in 00,
-                // as 44100 and 48000 do.
-                if (sRight_AudioChannelsChunk.Contains(" channel"))
-                {
-                    // example string:
-                    // Stream#0.1:Audio: 0x0055, 44100 Hz, stereo, s16, 256 kb / s
-                    sResult = Utils.ChopperBlank(sRight_AudioChannelsChunk, "00 Hz, ", " channel");
-                }
-                else
-                {
-                    sResult = Utils.ChopperBlank(sRight_AudioChannelsChunk, "00 Hz, ", ",");
-                }
-
-                sResult = Utils.Chopper(sResult, null, " (");   // for 5.1 (side)
-                sResult = Utils.Chopper(sResult, null, "(");    // for 5.1(side) - w/o a space - happens on DTS mkv where the other<space>( doesn't work
-
-                // in the example string, result should equal stereo.. so we return the 2 channel count...
-                // otherwise we pass return whatever was there (5.1 etc..)
-                if (sResult == "stereo") return "2";
+                // The channel field is read once, in AudioChannelsRaw, which already gives "2" for
+                // "stereo"; only the mapping of bare counts is added here.
+                string sResult = AudioChannelsRaw;
+
                 // Bare counts become layout names: "3" gives "2.1", "6" and "62" give "5.1", and
                 // "8" and "82" give "7.1". Anything else, such as "mono" or "5.1", passes through
                 // unchanged.
@@ -292,8 +270,8 @@
         }
 
         /// <summary>
-        /// Same extraction as AudioChannels, but only "stereo" is mapped, so a count such as "6"
-        /// stays "6".
+        /// The channel field of the audio line as ffmpeg prints it, with only "stereo" mapped, so a
+        /// count such as "6" stays "6". AudioChannels builds on it.
         /// </summary>
         public string AudioChannelsRaw
         {
@@ -304,15 +282,19 @@
                 string sResult = string.Empty;
 
 
+                // When ffmpeg prints a count such as "48000 Hz, 6 channels", the number before "
+                // channel" is taken. Otherwise the word between the rate and the next comma is
+                // taken, such as "stereo". The marker is " Hz, " so that every sample rate
+                // matches, including 22050 and 11025, which do not end in 00.
                 if (sRight_AudioChannelsChunk.Contains(" channel"))
                 {
                     // example string:
                     // Stream#0.1:Audio: 0x0055, 44100 Hz, stereo, s16, 256 kb / s
-                    sResult = Utils.ChopperBlank(sRight_AudioChannelsChunk, "00 Hz, ", " channel");
+                    sResult = Utils.ChopperBlank(sRight_AudioChannelsChunk, " Hz, ", " channel");
                 }
                 else
                 {
-                    sResult = Utils.ChopperBlank(sRight_AudioChannelsChunk, "00 Hz, ", ",");
+                    sResult = Utils.ChopperBlank(sRight_AudioChannelsChunk, " Hz, ", ",");
                 }
 
                 sResult = Utils.Chopper(sResult, null, " (");   // for 5.1 (side)
